When OK is refused, the entry form shows one generic invalid-input message for a bad amount, days or price value, and a separate message when the payee check blocks the entry. It never shows which box is wrong, and focus does not return to it. With three number boxes that look alike, and a days box that has no label, the user has to guess what to fix. After a refused OK, the boxes that caused the refusal should be visibly marked. Focus should return to the box the message is about, with its text selected. Each mark should clear as soon as the user edits that box.

OnOkClick copies the box texts into the public fields and then parses the amount, days and price boxes, each with Convert.ToDouble inside its own try/catch. It tracks the outcome in a single errorCode. A good amount sets it to 0, a bad one to 1, a bad days value to 3 and a bad price to 4. After the parses, GetIntegerCount on the payee text can turn it into 2. Each step overwrites the one before it, so by the time the switch picks a message, the code only holds the last thing that happened. It can no longer say which boxes failed.

That is the cause of the gap. Codes 1, 3 and 4 all map to TextResources.InvalidInputMessage, so even the last failure is hidden from the user. The modal errorDialog closes, the form stays open, and nothing points at the problem. The three number boxes have the same size and the same starting text. The days box has no label of its own, and priceLabel is the only label on that row. A message that says only "invalid input" is hard to act on in that layout.

What I want is fairly narrow. Every box that blocked this click gets a tinted background. After the dialog closes, focus moves to the box the message talks about and its text is selected, so the user can type over it at once. A tint goes away as soon as that box's text changes, and every tint is cleared at the start of the next OK click. Then the marks always describe the latest attempt and never an older one.

The code suggests a shortcut, which is to branch on errorCode after the dialog and focus a box from that. I am not doing that, because errorCode has already lost what I need. With amount "x" and days "x", the code ends at 3, which would send focus to days even though amount also failed and comes first in tab order. With a positive count it ends at 2 whatever the numbers were. So I record the failures where they happen instead. Each catch marks its own box. A local focusBox keeps the first failing number box in the order amount, days, price, which is also the tab order the InitializeComponent summary gives (12, 56, 57). I leave errorCode and the switch alone, so the message the user sees and the save condition errorCode == 0 do not change.

A positive count needs its own rule. The comment there already explains that the coupon message replaces the invalid-input one even when a number also failed. The dialog then talks only about the payee, so focus should go to payeeTextBox. I mark the payee box and overwrite focusBox with it in that branch. Any number boxes that failed keep their tint. The user still sees that they need attention, even though this message does not mention them.

For the tint I use a fixed System.Drawing.Color, MistyRose, held in one private static readonly field. Plain System.Drawing is already imported and used throughout. The normal colour to return to is SystemColors.ButtonHighlight, which InitializeComponent sets as BackColor on all four boxes involved. Restoring exactly that value keeps the look identical to what the form shows today once nothing is marked.

Clearing happens in two places. One is a ClearInvalidMarks helper called at the top of the parse section, before any catch can mark a box. The other is a single shared TextChanged handler that resets the sending box. I attach that handler in the constructor right after InitializeComponent. That way the InitializeComponent summary, which lists exactly what it wires, stays accurate. The handler casts the sender with as and checks for null, so it cannot throw if it is ever attached to something else. The read-only reference box and the rate-type combo are not validated by OK, so they get no tint and no handler.

Focus is set after errorDialog.ShowDialog() returns, inside the existing errorCode > 0 block. Because the dialog is modal, the form is active again by then and Select actually takes effect. I call Select and then SelectAll. Every nonzero errorCode path also sets focusBox, because code 1 can only remain when the amount parse failed. The null check there is belt and braces, not a case I expect. I extend the comment above that block, since it currently says the handler only waits before checking errorCode again.

There is one interaction I have to keep in mind. OnAmountLeave moves focus to rateTypeComboBox whenever the amount box loses focus. If the amount box held focus at the moment I select the days box, its Leave handler would probably pull focus over to the combo. OK is only reached by clicking the button, and there is no AcceptButton. So when the dialog closes, focus is probably on the OK button rather than in the amount box, and the switch should land where I aim it. Sending focus to the amount box is safe either way. Its Leave only fires later, when the user moves on, exactly as today.

There is also an edge case with the starting text. The amount, days and price boxes all begin with the same StringTable text, and OK parses that text for any box the user leaves alone. If that text does not parse, every untouched number box gets tinted together. That is correct, because each of them really did fail Convert.ToDouble. Setting BackColor never changes Text, so marking a box cannot trigger its own TextChanged and clear itself straight away.

Here is a worked example. Take amount "x", days "5", price "2" and a count of 0. Today errorCode stays 1, the invalid-input dialog appears, and afterwards nothing in the form changes. With the change, the amount box is MistyRose before the dialog opens. When the dialog closes, focus is in the amount box with "x" selected. Typing "10" restores ButtonHighlight at the first keystroke. Now take amount "10", days "x", price "y" and a positive count. Today errorCode ends at 2 and only the coupon message shows. With the change, days, price and payee are all tinted, focus lands in the payee box, and the same coupon message shows.

On the success path I change nothing. When all three numbers parse and the count is zero or less, no box is marked and focus is not moved. The inserts and the success dialog run as before, and Close ends the form. If the save throws, the catch still shows only ex.Message, and the boxes have no tint because validation passed. The public fields ReferenceNumber, PayeeName and Amount get the same values at the same point as before, and the constructor signature the main form uses is unchanged.

I also update the header comment so it says that refused entries are tinted and focused. Tests should pin down several things. After a failed amount the amount box carries the invalid colour and holds focus. With amount and days both bad, both are tinted and focus goes to amount. A positive count sends focus to payee while the failed number boxes keep their tint. Editing a tinted box restores ButtonHighlight. A second OK with valid input leaves no tint behind. A successful save behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * with DataAccess2.GetIntegerCount, and saves through the data layer that matches DatabaseType.
  * Callers may set ReferenceNumber before showing the form, because load copies it into the
  * read-only reference box. Input errors and a positive count show a MessageDialog and keep the
- * form open, while a save shows a confirmation and closes it.
+ * form open, while a save shows a confirmation and closes it. Before that dialog the boxes that
+ * blocked the entry are tinted, and after it focus returns to the box the message is about; a
+ * tint clears as soon as its box is edited or OK is clicked again.
  */
 using System;
 using System.Windows.Forms;
@@ -59,9 +61,19 @@
     /// text for any box the user leaves alone.
     /// </summary>
     private DevComponents.DotNetBar.Controls.TextBoxX daysTextBox;
+    /// <summary>
+    /// Background given to a box whose text blocked the last OK; editing the box restores
+    /// ButtonHighlight, the colour InitializeComponent gives all four checked boxes.
+    /// </summary>
+    private static readonly System.Drawing.Color InvalidBoxColor = System.Drawing.Color.MistyRose;
     public EntryForm()
     {
         InitializeComponent();
+        // Editing a box that OK marked as invalid clears its mark straight away.
+        payeeTextBox.TextChanged += new System.EventHandler(this.OnCheckedBoxTextChanged);
+        amountTextBox.TextChanged += new System.EventHandler(this.OnCheckedBoxTextChanged);
+        daysTextBox.TextChanged += new System.EventHandler(this.OnCheckedBoxTextChanged);
+        priceTextBox.TextChanged += new System.EventHandler(this.OnCheckedBoxTextChanged);
     }
     /// <summary>
     /// If DatabaseType matches neither value, the combo gets no data source and setting SelectedIndex
@@ -121,6 +133,11 @@
             double amount = 0;
             double days = 0;
             double price = 0;
+            // Marks left by an earlier click go first, so only this click's failures show.
+            ClearInvalidMarks();
+            // The box the dialog sends the user back to: the first number that fails, in tab
+            // order, unless a positive count replaces it with the payee box below.
+            DevComponents.DotNetBar.Controls.TextBoxX focusBox = null;
             try
             {
                 amount = Convert.ToDouble(amountTextBox.Text);
@@ -130,6 +147,8 @@
             {
                 amount = 0;
                 errorCode = 1;
+                MarkInvalid(amountTextBox);
+                focusBox = amountTextBox;
             }
             try
             {
@@ -139,6 +158,11 @@
             {
                 days = 0;
                 errorCode = 3;
+                MarkInvalid(daysTextBox);
+                if (focusBox == null)
+                {
+                    focusBox = daysTextBox;
+                }
             }
             try
             {
@@ -148,6 +172,11 @@
             {
                 price = 0;
                 errorCode = 4;
+                MarkInvalid(priceTextBox);
+                if (focusBox == null)
+                {
+                    focusBox = priceTextBox;
+                }
             }
             // Runs even after a parse failure. Its value stays in result when no insert branch
             // below runs.
@@ -158,6 +187,10 @@
                 // Because this is set after the parses, the user sees only the coupon message, not
                 // the invalid-input one, even when a number also failed.
                 errorCode = 2;
+                // Number boxes that failed keep their tint, but the dialog speaks only of the
+                // payee, so that is where focus goes.
+                MarkInvalid(payeeTextBox);
+                focusBox = payeeTextBox;
 
             }
             // Codes 1, 3 and 4 share one invalid-input message; only 2 has its own.
@@ -184,8 +217,8 @@
                         break;
                     }
             }
-            // The dialog is modal, so the handler waits for it to close before checking errorCode
-            // again.
+            // The dialog is modal, so the handler waits for it to close before moving focus to the
+            // failing box and checking errorCode again.
             if (errorCode > 0)
             {
                 MessageDialog errorDialog = new MessageDialog();
@@ -194,6 +227,13 @@
                 errorDialog.ButtonText = TextResources.OkText;
                 errorDialog.Hint = TextResources.CheckEntryHint;
                 errorDialog.ShowDialog();
+                // Runs once the dialog has closed, so focus lands back in this form with the bad
+                // text selected for retyping.
+                if (focusBox != null)
+                {
+                    focusBox.Select();
+                    focusBox.SelectAll();
+                }
             }
             // The save runs only when all three numbers parsed and the count was zero or less.
             if (errorCode == 0)
@@ -272,6 +312,37 @@
         rateTypeComboBox.Select();
     }
     /// <summary>
+    /// Gives a box the invalid background; the box keeps it until its text changes or the next OK
+    /// click clears it.
+    /// </summary>
+    private void MarkInvalid(DevComponents.DotNetBar.Controls.TextBoxX box)
+    {
+        box.BackColor = InvalidBoxColor;
+    }
+    /// <summary>
+    /// Puts every box that OK checks back to the ButtonHighlight background InitializeComponent
+    /// set.
+    /// </summary>
+    private void ClearInvalidMarks()
+    {
+        payeeTextBox.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+        amountTextBox.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+        daysTextBox.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+        priceTextBox.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+    }
+    /// <summary>
+    /// Shared TextChanged handler of the payee, amount, days and price boxes; an edit clears the
+    /// invalid mark of the edited box only.
+    /// </summary>
+    private void OnCheckedBoxTextChanged(object sender, EventArgs e)
+    {
+        DevComponents.DotNetBar.Controls.TextBoxX box = sender as DevComponents.DotNetBar.Controls.TextBoxX;
+        if (box != null)
+        {
+            box.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+        }
+    }
+    /// <summary>
     /// Components are disposed only on an explicit Dispose, not from the finalizer.
     /// </summary>
     protected override void Dispose(bool disposing)
